Leaderboard lines formatted with %u can credit a score to the wrong player. Names are right only when the platform returns one profile per requested user, in the requested order. Each line should carry its own player's name, however the profiles arrive, since a misattributed score misleads players.

When the format contains %u, ScoresLoaded asks Social.LoadUsers for the profiles of the users behind the scores, and UserInfoLoaded then puts the name of profile i into string i. The only link between the two lists is position. The requested ids are built inline for the call and then dropped, so UserInfoLoaded cannot tell whose line it is filling. The summary states that the order must match, but nothing checks it. The platform probably does not promise that order, nor a profile for every id.

Take two scores from users A and B, giving the strings "1. %u" and "2. %u", with B's profile (Ben) arriving before A's (Ann). Today the result is "1. Ben" and "2. Ann"; matched by id it becomes "1. Ann" and "2. Ben". A gap does similar harm. With ids A, B and C and profiles only for A and C, the second line now gets C's name and the third keeps its %u. After the change the first and third lines are right and only B's line keeps the placeholder.

The strings carry no user id, so the ids have to travel with them. I keep the requested array in a local and hand it to UserInfoLoaded, which walks the strings and looks up each one's profile by id. The ids and the strings both come from board.scores in the same order, so that pairing is safe. Sorting the profiles before the existing loop would not be enough, because a missing profile would still shift every later name. A line without a profile keeps %u, as trailing lines already do when too few profiles arrive, and the callback still gets Error.None. An empty profile array still gives Error.LoadFailed along with the untouched strings.

Tests should pin down reversed profiles, a missing one in the middle, one user behind two scores, and a surplus profile, which today runs past the end of the string list and would simply be ignored. It still has to be checked on a device that the profile's id and the score's userID use the same form of identifier, because the match now depends on it. The summary needs rewording too, as its ordering requirement no longer holds.

@@ -314,7 +314,8 @@
                 // UserInfoLoaded substitutes it.
                 if (format.Contains("%u"))
                 {
-                    Social.LoadUsers(board.scores.Select(score => score.userID).ToArray(), profiles => UserInfoLoaded(profiles, scores, callback));
+                    var userIds = board.scores.Select(score => score.userID).ToArray();
+                    Social.LoadUsers(userIds, profiles => UserInfoLoaded(profiles, userIds, scores, callback));
                 }
                 else
                 {
@@ -324,11 +325,12 @@
         }
 
         /// <summary>
-        /// Profile i fills the %u of string i, so the profiles must come back in the order of the
-        /// requested user ids. An empty profile array reports Error.LoadFailed but still hands back
-        /// the strings with %u left in place.
-        /// </summary>
-        private static void UserInfoLoaded(UnityEngine.SocialPlatforms.IUserProfile[] profiles, List<string> formatted, StringScoreCallback callback)
+        /// userIds[i] is the user behind string i, and the profile with that id fills its %u, so
+        /// the profiles may come back in any order. A string whose user has no profile keeps its
+        /// %u. An empty profile array reports Error.LoadFailed but still hands back the strings
+        /// with %u left in place.
+        /// </summary>
+        private static void UserInfoLoaded(UnityEngine.SocialPlatforms.IUserProfile[] profiles, string[] userIds, List<string> formatted, StringScoreCallback callback)
         {
             if (profiles.Length == 0)
             {
@@ -336,9 +338,14 @@
             }
             else
             {
-                for (var i = 0; i < profiles.Length; i++)
-                {
-                    formatted[i] = formatted[i].Replace("%u", profiles[i].userName);
+                for (var i = 0; i < formatted.Count; i++)
+                {
+                    var userId = userIds[i];
+                    var profile = profiles.FirstOrDefault(p => p.id == userId);
+                    if (profile != null)
+                    {
+                        formatted[i] = formatted[i].Replace("%u", profile.userName);
+                    }
                 }
                 callback(formatted, Error.None);
             }
